When a signed-in user has a usage warning, it sits above every page in full and cannot be put away, even after it has been read. On long working sessions it costs space and soon gets ignored. Let the user hide the warning and bring it back whenever they want, with some sign left on the page that a warning exists. A warning with different text must appear in full again, and so must any warning after logging out and back in. Hiding it must not disturb the page underneath, and nothing needs saving across reloads.

The main area reads the usage_warning claim and, when it has text, writes a paragraph with a warning sign and that text above Body. The only condition is whether the claim is empty. So for as long as the claim carries the same text, each routed page starts with the same paragraph, and the user has no control over it. Someone who has read it once gains nothing from the tenth showing, and a notice that never moves is one people learn to look past.

What I want is a second, smaller form of the same warning, not its absence. A plain dismiss would be less code, but then a user who hides the text by accident, or who wants to reread the figure in it, has no way back short of reloading. Leaving a small button with the warning sign in the same spot keeps the fact of the warning on the page and gives an obvious way to reopen it. It also means the state has just two positions, and both can be reached by a click.

The next question is what to remember. A boolean is the tempting choice, but it would hide whatever text the claim carries later, including a more serious one. I keep the text that was folded and compare it with the current claim. If they are equal, the small button is shown; if they differ in any character, the paragraph is shown. That makes a changed warning reappear with no extra event handling, because the comparison runs each time the fragment renders.

Take a claim of "90% of quota used". Today the output is a paragraph reading "⚠ 90% of quota used" on every render. With the new lines the first render gives that same paragraph with a Hide button at its end. After a click on Hide, the remembered text is "90% of quota used", the comparison holds, and the render gives only a button reading "⚠ Show usage warning". Clicking that sets the remembered text to null and the paragraph returns.

Now suppose the claim later becomes "100% of quota used" while the earlier text is still folded. The present lines show the new paragraph, and the new lines must do so too. They do, since "100% of quota used" is not equal to "90% of quota used". With a boolean flag the user would have seen only the small button at exactly the moment when the message matters more. An absent or empty claim still produces neither form, because the outer check on the claim stays as it is.

Logout needs its own step. The navigation to the login route is made with forceLoad false, so the app is not reloaded, and the NotAuthorized fragment renders Body from this same component. The layout instance therefore probably survives a logout and a following login, and the remembered text would survive with it. A second user with an identically worded warning would then find it already folded. Setting the field to null in HandleLogout, once the logout has been awaited, closes that path. If LogoutAsync throws, the field keeps its value, which is right because the user is probably still signed in.

There is one way around that step: a session that ends without the logout button, for example by expiry, followed by another sign-in in the same tab. If the layout instance lives through it, a fold could carry over for the same text. I accept this, because the small button still says that a warning exists and opens it with one click. Tying the fold to the identity name as well would cover part of the case, but it adds a second thing to compare for little gain.

I do not store the choice in the browser or on the server. That would need script calls or a service, and a stored fold raises questions about when it should expire. A field on the component gives the useful lifetime: it should hold while the user moves between pages under this layout, and a full reload creates a new layout and shows the warning in full again. For a notice about usage, erring towards showing it is the safer side.

The sequence numbers need care. They are literals that Blazor uses to match elements between renders, so they have to rise in source order, and the two forms must not share any. The folded button takes 56 to 61, the paragraph with its own button takes 62 to 72, and Body moves from 61 to 73. The NotAuthorized attribute and its content then become 74 and 75. Body has the same number whichever form is drawn, so the diff should keep the routed page in place when the user toggles, and a half-filled form below should not lose its input.

Both click handlers are created with this component as the receiver, so Blazor renders the layout again after each one and the new state shows at once. The handler for Hide captures the warning text that was on screen when the button was drawn. That is the right value even if the claim changes just before the click is handled: the user folds what they read, and the newer text still opens in full.

For looks, I keep the class and margin of the paragraph and style the two buttons inline, as the paragraph already does with its margin. That avoids relying on style rules that would have to be added elsewhere. Both buttons have type button, so they can never act as a submit button. The warning text still goes through AddContent, so it stays encoded and is never treated as markup.

A component test should pin down five things: a first render shows the full text and a Hide button; Hide leaves only the small button while Body is still there; the small button restores the text; a changed claim shows in full while the old text is folded; and after a logout and new login the same text is shown in full. One more check is worth having: a stateful page inside Body should keep its state across a toggle, since that is what a wrong sequence number would break. The comment at the top also has to mention the fold, because it describes what the main area shows.

@@ -3,7 +3,9 @@
  * through AuthorizeView. Signed-in users get a sidebar with three parts: a workspace bar built
  * from the "workspace_name" and "role" claims, the NavMenu, and a footer with their initials,
  * name, logout button and preferences link. Beside the sidebar is a main area that shows an
- * optional "usage_warning" claim above the page body. Anonymous users get the page body alone.
+ * optional "usage_warning" claim above the page body. The user can fold that warning down to a
+ * small button and open it again; the fold is kept only in this component and ends when the
+ * warning text changes or the user logs out. Anonymous users get the page body alone.
  * Logout goes through the injected cookie auth provider before the app navigates to the login
  * page.
  */
@@ -20,6 +22,12 @@
 {
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private TalvaTor.Web.Auth.CookieAuthStateProvider Auth { get; set; } = default!;
+
+    /// <summary>
+    /// Text of the usage warning the user has folded, or null when none is. The text is kept
+    /// instead of a flag so that a different warning is never hidden by an earlier fold.
+    /// </summary>
+    private string? _foldedWarning;
 
     /// <summary>
     /// Sequence numbers are fixed literals, so Blazor's diff can match each element to the same
@@ -123,28 +131,50 @@
             // Main content
             builder.OpenElement(54, "main");
             builder.AddAttribute(55, "class", "content");
-            // The warning paragraph appears only when the claim has text, and AddContent encodes
-            // that text rather than parsing it as markup.
+            // The warning appears only when the claim has text, either in full or folded to a
+            // button. The two forms share no sequence numbers, and Body keeps its own, so
+            // switching between them leaves the routed page in place.
             var usageWarning = context.User.FindFirst("usage_warning")?.Value;
             if (!string.IsNullOrEmpty(usageWarning))
             {
-                builder.OpenElement(56, "p");
-                builder.AddAttribute(57, "class", "warning-msg");
-                builder.AddAttribute(58, "style", "margin:0 0 16px");
-                builder.AddMarkupContent(59, "⚠ ");
-                builder.AddContent(60, usageWarning);
-                builder.CloseElement();
+                if (IsWarningFolded(usageWarning))
+                {
+                    builder.OpenElement(56, "button");
+                    builder.AddAttribute(57, "type", "button");
+                    builder.AddAttribute(58, "style", "display:block;margin:0 0 16px;cursor:pointer");
+                    builder.AddAttribute(59, "title", "Show the full usage warning");
+                    builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UnfoldWarning));
+                    builder.AddMarkupContent(61, "⚠ Show usage warning");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // AddContent encodes the claim text rather than parsing it as markup.
+                    builder.OpenElement(62, "p");
+                    builder.AddAttribute(63, "class", "warning-msg");
+                    builder.AddAttribute(64, "style", "margin:0 0 16px");
+                    builder.AddMarkupContent(65, "⚠ ");
+                    builder.AddContent(66, usageWarning);
+                    builder.OpenElement(67, "button");
+                    builder.AddAttribute(68, "type", "button");
+                    builder.AddAttribute(69, "style", "margin-left:12px;cursor:pointer");
+                    builder.AddAttribute(70, "title", "Hide this warning until it changes");
+                    builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FoldWarning(usageWarning)));
+                    builder.AddContent(72, "Hide");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             // Body is the routed page, placed inside the main element after any warning.
-            builder.AddContent(61, Body);
+            builder.AddContent(73, Body);
             builder.CloseElement();
             builder.CloseElement();
         }));
-        __builder.AddAttribute(62, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => builder =>
+        __builder.AddAttribute(74, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => builder =>
         {
             // Anonymous users get the page with no sidebar or chrome, so the login page and
             // RedirectToLogin render bare.
-            builder.AddContent(63, Body);
+            builder.AddContent(75, Body);
         }));
         __builder.CloseComponent();
     }
@@ -154,6 +184,9 @@
         // The logout is awaited before navigating, so the auth state has changed by the time the
         // login route renders; forceLoad false keeps this a client-side navigation.
         await Auth.LogoutAsync();
+        // The layout can outlive the session because the app is not reloaded, so the fold is
+        // cleared here and the next login sees its warning in full.
+        UnfoldWarning();
         Nav.NavigateTo("/login", forceLoad: false);
     }
 
@@ -171,4 +204,20 @@
 
         return $"{char.ToUpper(parts[0][0])}{char.ToUpper(parts[^1][0])}";
     }
+
+    /// <summary>
+    /// True only while the given text is exactly the one the user folded, so a warning whose
+    /// wording or figures have changed is shown in full again.
+    /// </summary>
+    private bool IsWarningFolded(string warning) => warning == _foldedWarning;
+
+    private void FoldWarning(string warning)
+    {
+        _foldedWarning = warning;
+    }
+
+    private void UnfoldWarning()
+    {
+        _foldedWarning = null;
+    }
 }
